While a view is receiving data from the network, the user has no way to stop it from that view. Each block that arrives comes with a flag that can abort the transfer, but the common view code never sets it, and a view cannot even tell that a transfer is running. Pressing Escape inside a view during a transfer should stop it at the next block, and the main window should be able to ask for the same thing. With no transfer running, Escape must behave as it does now, and existing menu shortcuts must keep priority. Views with their own transfer handling must keep compiling and working.

The base class already receives everything needed to describe a transfer. OnStart marks the beginning, OnEnd marks the end, and OnDataArrived is called for each block with a `ref bool cancel` argument. All three bodies are empty, so none of that information is kept. The cancel argument is the telling part: the contract gives a view the power to stop a download, yet the shared implementation never uses it and its documentation comment does not mention it.

The cause is a missing link between two moments. The user decides to stop at an arbitrary time, while the only chance to act comes when the next block arrives. Something has to remember the decision in between, and it must not outlive the transfer it was meant for. That calls for two pieces of state: whether a transfer is in progress, and whether a stop has been asked for.

I keep both in ViewBase, because the three notifications are declared there and every view inherits them. OnStart sets the first flag and clears the second. OnEnd clears both. OnDataArrived copies a pending request into `cancel`. A new CancelReceive method records the request and a read-only IsConnecting property exposes the state, so the main form can later offer a stop button or menu item without knowing which kind of view is current.

For a concrete case, take a transfer that delivers a block with start 0, end 4096 and `cancel` false. Today the base OnDataArrived returns with `cancel` still false whatever the user has pressed. With the new code, if OnStart has run and the user has pressed Escape before that block, the same call returns with `cancel` true. If Escape has not been pressed, it still returns false.

I only ever raise the flag. If a caller hands in `cancel` already true, the method must not reset it, since another party may have made that decision. Writing `cancel = m_bCancelRequested` would be shorter, but it would turn an incoming true into false whenever this view has no request of its own. The conditional assignment leaves the incoming value alone in that case.

For the keyboard I override ProcessCmdKey rather than OnKeyDown. The focus is normally on a child control inside the view, and a key event on a child does not raise OnKeyDown on its container. Command keys, by contrast, are offered upward through the parents, so one override in the base covers the children. It also avoids hooking each child control, which the base class knows nothing about.

The order inside that override matters. I call the base implementation first and return true if it handles the key, so a menu shortcut found further up still wins. Only then do I look for Escape, and I compare the whole keyData value, so Shift+Escape or Ctrl+Escape is not taken. With no transfer running, CancelReceive returns false and the method returns false, exactly as the inherited result would be.

During a transfer Escape is consumed for as long as the transfer lasts, not just on the first press. Holding the key down produces repeats, and letting the second one through could trigger whatever else Escape is assigned to while the download is still winding down. So CancelReceive returns true whenever a transfer is in progress, even if a request is already recorded. Recording it twice has no further effect.

Threading needs care. Network notifications may well come from a worker thread, while Escape is always handled on the UI thread. I guard both flags with one private lock object. Volatile fields would make each flag visible, but CancelReceive has to test one and set the other as a single step; otherwise OnEnd could slip in between and leave a request behind with no transfer to belong to. The locks cover only a few assignments, and no overridable method is called while one is held.

I do not touch the Cursor or any other control property from OnStart and OnEnd. It would be tempting to show a busy pointer there, but that would bring in the question of which thread the calls arrive on, and it would alter the look of every view. Stopping the transfer needs none of it.

The main limit is inheritance. ThreadView overrides OnStart, OnEnd and OnDataArrived, and the base state is only maintained for a view whose overrides call the base versions. Whether they do still has to be checked. If they do not, IsConnecting stays false there, Escape passes through, and that view behaves as it does today until it adopts the base calls. A view that forwards OnStart but not OnEnd would keep consuming Escape after the transfer, so I state on the methods themselves that overrides should call the base.

The state also assumes one transfer per view at a time. If a second OnStart arrives before the first OnEnd, it drops any pending request, and the first OnEnd then marks the view idle. A counter would describe overlap better, but one missed OnEnd would leave it wrong for good, whereas a flag is put right by the next complete transfer. Since the notifications carry no transfer identifier, I prefer the simpler form. Stopping also takes effect only when a block arrives, so a stalled connection is not interrupted by this; and what happens after `cancel` comes back true remains the caller's business, probably closing the stream.

A test can use a small concrete view with stub overrides for the abstract members. It should pin down that CancelReceive returns false before OnStart and leaves a following block uncancelled; that after OnStart it returns true and the next block comes back cancelled; that an incoming true survives when there is no request; and that after OnEnd, or a fresh OnStart, an old request no longer cancels anything. A further check on the key path should confirm that plain Escape is consumed only between OnStart and OnEnd.

@@ -11,12 +11,31 @@
 	public abstract class ViewBase : UserControl
 	{
 
+		// 受信状態。受信の通知は別スレッドから来る可能性があるため、必ずlockして参照する
+		private readonly object m_SyncReceive = new object();
+		private bool m_bConnecting = false;
+		private bool m_bCancelRequested = false;
+
 		public abstract void RefreshList();
 		public abstract void JumpTop();
 		public abstract void JumpEnd();
 		public abstract void Jump(int no);
 
 		public abstract void OnSearchItem(string keyword, bool bIncremental, bool bTop, bool bAsc);
+
+		/// <summary>
+		/// ネット接続でやり取り中の場合はtrue
+		/// </summary>
+		public bool IsConnecting
+		{
+			get
+			{
+				lock (m_SyncReceive)
+				{
+					return m_bConnecting;
+				}
+			}
+		}
 
 		public abstract bool CanFavorite
 		{
@@ -28,6 +47,23 @@
 		/// </summary>
 		public abstract void OnFavoriteAdd();
 		public abstract void OnConfigChanged();
+
+		/// <summary>
+		/// 受信の中止を要求する。実際の中止は次のデータが届いた時に行われる
+		/// </summary>
+		/// <returns>やり取り中で要求を受け付けた場合はtrue、それ以外はfalse</returns>
+		public bool CancelReceive()
+		{
+			lock (m_SyncReceive)
+			{
+				if (!m_bConnecting)
+				{
+					return false;
+				}
+				m_bCancelRequested = true;
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// 継承専用のコンストラクタ
@@ -51,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// やり取り中にEscキーが押されたら受信を中止する (メニューのショートカットを優先)
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			return keyData == Keys.Escape && this.CancelReceive();
+		}
+
+		/// <summary>
 		/// 画面切り替え時にメインに呼ばれるイベント
 		/// </summary>
 		/// <param name="show">表示時はtrue、消されるときはfalse</param>
@@ -61,15 +109,27 @@
 		/// <summary>
 		/// ネット接続でのやり取り開始
 		/// </summary>
+		/// <remarks>オーバーライドする場合は基本クラスのOnStartも呼ぶこと</remarks>
 		public virtual void OnStart()
 		{
+			lock (m_SyncReceive)
+			{
+				m_bConnecting = true;
+				m_bCancelRequested = false;
+			}
 		}
 
 		/// <summary>
 		/// ネット接続でやり取り終了
 		/// </summary>
+		/// <remarks>オーバーライドする場合は基本クラスのOnEndも呼ぶこと</remarks>
 		public virtual void OnEnd()
 		{
+			lock (m_SyncReceive)
+			{
+				m_bConnecting = false;
+				m_bCancelRequested = false;
+			}
 		}
 
 		/// <summary>
@@ -78,9 +138,17 @@
 		/// <param name="buff"></param>
 		/// <param name="start"></param>
 		/// <param name="end"></param>
+		/// <param name="cancel">中止が要求されている場合はtrueを設定する。それ以外は変更しない</param>
+		/// <remarks>オーバーライドする場合は基本クラスのOnDataArrivedも呼ぶこと</remarks>
 		public virtual void OnDataArrived(byte[] buff, int start, int end, ref bool cancel)
 		{
-
+			lock (m_SyncReceive)
+			{
+				if (m_bCancelRequested)
+				{
+					cancel = true;
+				}
+			}
 		}
 
 		/// <summary>
